The VK tests check the screen after sign-out but never the cloud record. Nothing pins down that answers given after signing out stay off the record. Nothing checks that they are uploaded once, without double counting, at the next sign-in. Nothing shows that a failed VK call or a restart while signed out leaves the file untouched, or that a later device still finds the record. Answers given after signing in against a record with another password are not covered either. The suite should state when the record is written and when it must stay byte for byte.

The test class drives the game through World and reads the cloud record from a JSON file under DYNAMODB_FOLDER. The first test covers sign-out only from the screen's side. It checks the panels, the single "VK AuthCompleted" after signing in again, and the VK error text when GetMyDataFromVk is called after sign-out. It never looks at the record at those moments. The third test checks that answers given while signed out create no cloud folder at all. That only covers a player who has never signed in. A player who signs in, uploads, signs out and keeps playing is not covered anywhere.

The gap matters because sign-out is where uploads are most likely to go wrong. A stale session could keep pushing answers. A failed call such as the one that prints "VK error 5" could still write a half-built record. A restart while signed out could resync from old state. The same holds for the password check in the third test. It shows that signing in against a foreign record leaves the file alone, but it does not show that the answers given afterwards are also kept off it.

The strongest check available is that the file text stays exactly the same. Parsing and comparing a few fields would miss a rewrite that happens to keep those fields, or one that reorders or adds members. So I add a small helper, Record, that returns File.ReadAllText(CloudFile). Each check snapshots it and compares it after the step. The third test already compares raw text this way with File.ReadAllText, so this fits the file's style. Cloud() stays for field checks.

In the first test I first want the record to exist with known contents. Right after the sign-in header check I assert that userId is "VK1" and allRightAnswer is 0, since this fresh player has answered nothing. The second test already reads Cloud() directly after World.Run("ButtonVK"), so the file is written by the time that call returns. Later in the test, once sign-out and ButtonAchievements have run, I take a snapshot. Then I assert it is unchanged after the World.Call to GetMyDataFromVk(3) and again after the final restart, which shows "LoggedIn hidden". The comment above the call gains the second expectation so that it stays true.

Next comes a new case for answers after sign-out on the same device. It opens training with "ButtonTraining", "ButtonTanksOff", "ButtonSubC4(1)", signs in, and gives three right answers. It asserts the record holds allRightAnswer 3 and takes the snapshot. It signs out and gives two more answers. The library sum must now be 5 locally while the file still equals the snapshot. After a restart and "wait 1" the file is still unchanged. Then "ButtonVK" and "wait 1" sign in again. Now allRightAnswer must be 5 and the library sum 5, with the record's libraryTanks string equal to JsonUtility.ToJson(Data.libraryTanks).

Here are the values. Today, with this sequence, no assertion exists: the file could read 3, 5 or 8 after the second sign-in and every test would still pass. With the new case the record must read 3 through sign-out, the two answers and the restart, and 5 after signing in again. A result of 8 would mean the three answers already uploaded were merged in a second time. I write the assertion as 5 on purpose. The second test only shows a merge against an empty local state (0 local plus 10 cloud gives 10), which cannot tell a sum from a take-the-larger merge. This case can.

I deliberately leave stars and rank out of the new case. The second test reaches 60 stars and rank 1 after ten answers. The third test shows 60 stars and "Ефрейтор" after five. So stars do not follow the answer count in any simple way I could state for three or five answers, and a guess there would make the test fragile. The answer count and the library sum follow directly from the number of RightAnswers steps, which is what the second test relies on too.

A second new case covers what sign-out does to other devices. The first device signs in, answers twice and signs out. I keep the record text and its libraryTanks string. A second device then starts, signed out. Its screen must show "LoggedIn hidden" and the record must be untouched before it signs in. After opening the same category and pressing "ButtonVK", its Data.libraryTanks must serialize to the kept string and sum to 2. This proves that sign-out neither deletes nor blanks the record. It also proves that a fresh, signed-out device does not overwrite the record with its empty progress.

Both the second test and this new case need the second-device setup. It reads DYNAMODB_FOLDER, calls World.Start, and puts the old cloud path back so that local data is new but the record is shared. Rather than copy those lines and their comment, I move them into a SecondDevice helper. The helper's summary carries the explanation that used to sit inline in the second test. The second test then calls it, so its steps and assertions stay as they are. The file's opening remark that every test begins with World.Start stays true, because the helper is only called after each test's own World.Start.

In the third test I add one step after the first foreign-password sign-in: one right answer, then the same raw-text comparison. The existing comment says sign-in keeps the local 60 stars and leaves the file unchanged. It stays accurate, because the new step comes after that check and before the record is rewritten with the smaller values. The later sign-in against the "10" record asserts only the file text, not stars, so the extra answer does not disturb it.

Some edge cases need care. ButtonLogOut and ButtonVK must work from the training screen. The second test already presses ButtonVK there and keeps answering afterwards, and the first test presses ButtonLogOut from screens other than the main one, so this should hold, though the log-out button's reach from training is worth confirming on the first run. World.Run() with no arguments returns the current screen, as the first test's last line already relies on. The restart in the new case comes after sign-out, and the first test shows that a restart in that state stays signed out.

Finally the opening comment gets a sentence saying that the tests check the record is written only while signed in as its owner. Sign-out, a failed VK call, a foreign password and restarts while signed out must all leave it exactly as it was. That keeps the description in step with what the suite now pins down. No existing assertion is dropped or loosened. The test names stay, and the share test is untouched.

@@ -3,7 +3,9 @@
  * fresh temp folder and returns the printed output plus the screen text for the lines it runs. The
  * tests read the cloud record that the game writes as a JSON file under DYNAMODB_FOLDER and
  * compare it with the static Data state. They also check the screen after sign-in, sign-out and
- * restarts. Each test begins with World.Start, because that call sets the folders the player and
+ * restarts, and that the record is written only while the player is signed in as its owner:
+ * sign-out, a failed VK call, a record with another password and a restart while signed out all
+ * leave the file exactly as it was. Each test begins with World.Start, because that call sets the folders the player and
  * the cloud file use.
  */
 using System;
@@ -24,6 +26,22 @@
 	/// </summary>
 	static JsonElement Cloud() { return JsonDocument.Parse(File.ReadAllText(CloudFile)).RootElement; }
 
+	/// <summary>
+	/// The record file's exact text, for checks that a step did not write it at all.
+	/// </summary>
+	static string Record() { return File.ReadAllText(CloudFile); }
+
+	/// <summary>
+	/// Starts a fresh player as a second device. World.Start makes a new folder for both paths;
+	/// restoring the old cloud path keeps new local data but shares the first device's cloud record.
+	/// </summary>
+	static void SecondDevice()
+	{
+		string cloud = Environment.GetEnvironmentVariable("DYNAMODB_FOLDER");
+		World.Start();
+		Environment.SetEnvironmentVariable("DYNAMODB_FOLDER", cloud);
+	}
+
 	static void RightAnswers(int count)
 	{
 		// Each step gives the level's current right answer, then waits two game seconds so the
@@ -41,6 +59,9 @@
 		string header = World.Run("ButtonVK");
 		Assert.Contains("LoggedIn/txtNickName \"Иван\" | LoggedIn/txtRank \"Рядовой\" | LoggedIn/AvatarIn [photo_200] | LoggedIn/imgRank [imgRanks[0]] | LoggedOut hidden", header);
 		Assert.DoesNotContain("pop-up", header);
+		// The first sign-in creates the record under the VK user id, with nothing answered yet.
+		Assert.Equal("VK1", Cloud().GetProperty("userId").GetString());
+		Assert.Equal(0, Cloud().GetProperty("allRightAnswer").GetInt32());
 		World.Run("ButtonLogOut");
 		Assert.Single(Regex.Matches(World.Run("ButtonVK"), "VK AuthCompleted"));
 		Assert.Contains("=== Battle ===", World.Run("ButtonBattle"));
@@ -48,11 +69,14 @@
 		Assert.Contains("=== Career ===", World.Run("ButtonHeadQuarters", "ButtonCareer"));
 		Assert.Contains("txtStars \"50\" | LoggedIn hidden\n", World.Run("ButtonLogOut"));
 		Assert.Contains("txtInfo \"Для отслеживания получаемых вами наград", World.Run("ButtonAchievements"));
+		string record = Record();
 		// Calls GetMyDataFromVk directly after sign-out, in a frame of its own, and expects the VK
-		// error text to be printed.
+		// error text to be printed and the record to stay as sign-out left it.
 		Assert.Contains("VK error 5: User authorization failed", World.Call(() => GM.Instance.vkManager.GetMyDataFromVk(3)));
+		Assert.Equal(record, Record());
 		World.Restart();
 		Assert.Contains("LoggedIn hidden", World.Run());
+		Assert.Equal(record, Record());
 	}
 
 	[Fact]
@@ -74,11 +98,7 @@
 
 		// The second device restores in the category it plays, keeps what it answers next, and
 		// still holds it after a restart.
-		string cloud = Environment.GetEnvironmentVariable("DYNAMODB_FOLDER");
-		World.Start();
-		// World.Start made a new folder for both paths. Restoring the old cloud path keeps new
-		// local data but shares the first device's cloud record.
-		Environment.SetEnvironmentVariable("DYNAMODB_FOLDER", cloud);
+		SecondDevice();
 		World.Run("ButtonTraining", "ButtonTanksOff", "ButtonSubC4(1)");
 		Assert.Contains("txtStars \"60\" | LoggedIn/txtNickName \"Иван\" | LoggedIn/txtRank \"Ефрейтор\"", World.Run("ButtonVK"));
 		Assert.Equal(library, JsonUtility.ToJson(Data.libraryTanks));
@@ -106,10 +126,57 @@
 		// The record's password differs, so sign-in keeps the local 60 stars and leaves the file
 		// unchanged, whether the cloud values are larger (900) or smaller (10).
 		Assert.Equal(record, File.ReadAllText(CloudFile));
+		// Answers given after such a sign-in are not uploaded over the foreign record either.
+		RightAnswers(1);
+		Assert.Equal(record, Record());
 		record = record.Replace("900", "10");
 		File.WriteAllText(CloudFile, record);
 		World.Run("ButtonVK", "wait 1");
 		Assert.Equal(record, File.ReadAllText(CloudFile));
+	}
+
+	[Fact]
+	public void AnswersAfterSignOutStayLocalAndAreUploadedOnceAtTheNextSignIn()
+	{
+		World.Start();
+		World.Run("ButtonTraining", "ButtonTanksOff", "ButtonSubC4(1)");
+		World.Run("ButtonVK");
+		RightAnswers(3);
+		Assert.Equal(3, Cloud().GetProperty("allRightAnswer").GetInt32());
+		string record = Record();
+		World.Run("ButtonLogOut");
+		RightAnswers(2);
+		// Signed out, the two answers count locally but the record keeps the three from before,
+		// also across a restart.
+		Assert.Equal(5, Data.libraryTanks.value.Sum());
+		Assert.Equal(record, Record());
+		World.Restart();
+		World.Run("wait 1");
+		Assert.Equal(record, Record());
+		World.Run("ButtonVK", "wait 1");
+		// The three answers already in the record are not counted a second time.
+		Assert.Equal(5, Cloud().GetProperty("allRightAnswer").GetInt32());
+		Assert.Equal(5, Data.libraryTanks.value.Sum());
+		Assert.Equal(JsonUtility.ToJson(Data.libraryTanks), Cloud().GetProperty("libraryTanks").GetString());
+	}
+
+	[Fact]
+	public void SignOutLeavesTheRecordForTheNextDevice()
+	{
+		World.Start();
+		World.Run("ButtonTraining", "ButtonTanksOff", "ButtonSubC4(1)");
+		World.Run("ButtonVK");
+		RightAnswers(2);
+		World.Run("ButtonLogOut");
+		string record = Record();
+		string library = Cloud().GetProperty("libraryTanks").GetString();
+		SecondDevice();
+		// The fresh device is signed out and must not touch the record before it signs in.
+		Assert.Contains("LoggedIn hidden", World.Run());
+		Assert.Equal(record, Record());
+		World.Run("ButtonTraining", "ButtonTanksOff", "ButtonSubC4(1)", "ButtonVK");
+		Assert.Equal(library, JsonUtility.ToJson(Data.libraryTanks));
+		Assert.Equal(2, Data.libraryTanks.value.Sum());
 	}
 
 	[Fact]
